The alarm ribbon test only ever has one servo's notices turned off at a time, so it cannot tell settings kept per servo from a single remembered one. Cover two servos being off together and turned back on separately, so that mixing up their settings is caught.

The ribbon test turns notices off for A, sees that B still shows them, turns A on again and checks A. At no moment are two names off together, and B is only ever asked about in its default state. The comment claims that the setting is kept per name, but the checks support a weaker statement: one name can be off while another is on.

Two wrong subscribers would get through. One keeps a single slot with the last name turned off: after A goes off it answers false for A and true for B, and after A goes on it answers true for A, which is all the present checks ask. The other keeps a proper set but empties it whenever any name is turned on, and its answers are the same. With B turned off as well, the single slot holds B, so the query for A returns true where the test now requires false. The emptying set survives that step but fails after A is turned on, because B then returns true while it must still be false.

I extend the existing sequence instead of writing a separate test, since it already has A off and B on at exactly the point where the second name is needed, and the same events and query helper serve unchanged. While both are off I also ask about C, a name no event has mentioned, so that a subscriber which turns into a global switch after the second name is noticed too. All the present checks stay.

The sequence ends by turning B on and reading both names as true. That pins the other direction, that enabling B leaves A alone, and it leaves no name switched off, which matters if the settings outlive this one ribbon; whether they do still has to be checked. The summary at the top of the file should mention the overlapping case as well. I expect the ribbon probably handles all of this correctly already, so the gain is protection against later changes.

@@ -2,7 +2,8 @@
  * Drives two alarm view models through the shared test container and its Prism event aggregator.
  * The knowledge-base test connects an offline servo of number 10-4-1, announces it as selected,
  * and reads the page after two navigations. The ribbon test turns alarm notices off and on per
- * servo name by publishing events, then reads each setting back through a query event.
+ * servo name by publishing events, also with two servos off at the same time, and reads each
+ * setting back through a query event.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,19 @@
             Assert.False(ShowsTips("A"));
             // Turning off A leaves B on, so the setting is kept per name.
             Assert.True(ShowsTips("B"));
+            // With B turned off as well, both settings have to be held at the same time.
+            events.GetEvent<EnableAlarmTipEvent>().Publish(new EnableAlarmTipEventArgs("B", false));
+            Assert.False(ShowsTips("B"));
+            Assert.False(ShowsTips("A"));
+            // A name that no event has mentioned keeps the default all the while.
+            Assert.True(ShowsTips("C"));
             events.GetEvent<EnableAlarmTipEvent>().Publish(new EnableAlarmTipEventArgs("A", true));
+            Assert.True(ShowsTips("A"));
+            // Turning A back on must not bring back the notices of B.
+            Assert.False(ShowsTips("B"));
+            // Both names end up on again, so no setting is left turned off after the test.
+            events.GetEvent<EnableAlarmTipEvent>().Publish(new EnableAlarmTipEventArgs("B", true));
+            Assert.True(ShowsTips("B"));
             Assert.True(ShowsTips("A"));
             // Prism holds subscriptions weakly by default. Without this, the ribbon could be
             // collected during the test and its handlers would stop answering the queries.
